The code behind the six color pickers for tabular data styles spells out every picker separately. Setup, loading, saving and change notification each repeat the same statement per picker, and some handlers carry names that match no picker, such as bgColorTableControl and ggColorHeadControl. A wrong pairing of row group, picker and CSS property is therefore easy to introduce and hard to spot. Please restructure this so that a row group's text and background color are handled together and all pickers share the same setup and notification. Loaded colors, saved colors, notifications and the public members must stay as they are.

The control has six pickers, which are really three pairs: a text color and a background color for the head row, the even rows and the odd rows. The present code never expresses that pairing. It treats the pickers as six unrelated controls and repeats itself for each of them in four areas: the constructor, SetInformation, GetInformationShared and the change handlers.

The constructor shows the cost most plainly. It has six assignments of NullColor followed by six calls to SetAdditionalButtonText, and all twelve use Color.Transparent. The two groups even list the pickers in different orders: the first starts with fgColorHeadControl and the second with bgColorOddRowsControl. To confirm that every picker gets both settings, I have to tick names off against each other.

SetInformation and GetInformationShared are riskier, because each of their statements combines three things that must agree: an attribute string of the model, a CSS property name and a picker. In GetInformationShared the attribute string appears twice per statement, once as the target and once as the argument. If one statement read HtmlAttributesEvenRows and assigned HtmlAttributesOddRows, it would compile and silently overwrite the odd rows' attributes. I find no such mistake today, but nothing in the structure helps to prevent one.

The handlers are six methods whose only statement is notifyChanged(). Their names have drifted: bgColorTableControl_EditControlValueChanged is attached to bgColorEvenRowsControl, fgColorTableControl_EditControlValueChanged to fgColorEvenRowsControl, and ggColorHeadControl_EditControlValueChanged to bgColorHeadControl. Comments inside those methods have to explain the wiring. Since no handler uses its sender or its event arguments, one method can serve all six events.

For loading and saving I choose two small static helpers that work on one row group. loadRowColors takes an attribute string and the two pickers, and fills them from color and background-color. storeRowColors takes the same three arguments and returns the updated attribute string. SetInformation and GetInformationShared then contain three calls each, one per row group, and a wrong pairing stands out because the words Head, EvenRows and OddRows line up within each line.

I also consider a table of bindings, with one entry per picker holding the CSS property name and a pair of delegates that read and write the model. That would reduce loading and saving to loops, but it hides plain property access behind lambdas. It also relies on TabularDataModel being a reference type, because a delegate would otherwise change a copy. Passing strings in and out avoids that question and keeps the assignments to the model in GetInformationShared. With only three row groups, three explicit calls read better than a table.

For the constructor, a loop over a local array is enough. The array is needed only there, so a field would keep state for no benefit. The loop sets NullColor first and then adds the button, which keeps the present order of the two steps for each individual picker. What changes is the order between pickers, since the first picker now gets its button before the second one gets its null color. The pickers are separate controls, so this should probably not matter. The loop stays inside the DesignMode check and after InitializeComponent, which creates the pickers and first assigns Color.Empty.

The order of loading stays the same: head, even rows, odd rows, with the text color before the background color in each group. All three calls sit before the line that clears _ignore, so values that are filled in programmatically are still covered by that flag. This matters because assigning ControlValue may well raise EditControlValueChanged, and the shared handler forwards to notifyChanged just as the separate handlers do.

Saving needs the most care, because the second property must be applied to the result of the first. Suppose the head row's text picker holds "#ff0000" and its background picker holds "Transparent". Under the present lines, the first statement writes color as #ff0000 into HtmlAttributesHeadRow, and the second reads that string back and removes background-color from it. Under the new lines, storeRowColors keeps the result of the first checkSetCssProp call in its htmlAttributes parameter and passes it to the second. The returned string therefore has color set to #ff0000 and no background-color, the same as today.

The reverse case works the same way. If the text picker holds "Transparent" and the background picker holds "#00ff00", the first call removes color and the second writes background-color as #00ff00 into what remains. If both pickers are transparent, both properties are removed. I keep convert and checkSetCssProp in the chain exactly as they are used now, so the rule for what counts as no color does not move.

One small difference remains inside GetInformationShared. Today each attribute property of the model is assigned twice, so the intermediate string passes through the model. With the helper, each property is read once and assigned once, with the final string. This gives the same result as long as the model's properties merely store what they are given, which is probably the case but is worth a quick look in TabularDataModel.

In InitializeComponent, only the handler name in the six event subscriptions has to change. I keep the subscriptions there, in the form that the Windows Forms designer writes, rather than moving them into the constructor loop. That way the designer still shows the event as connected for each picker. The shared handler is called colorControl_EditControlValueChanged, which does not suggest that it belongs to one particular picker.

Callers should need no adjustment. The configuration form calls SetInformation, GetInformationShared and GetInformationUnique and subscribes to ChangedByUser, and none of these signatures changes. The removed handlers are private, so no other class can refer to them by name. The comments that describe the old arrangement have to move with the code, in particular the explanation of how color and background-color end up in the same attribute string.

A test should give all six colors distinct values, load them through SetInformation, save them through GetInformationShared into a second dictionary and check each row group's string separately. Distinct values matter, because equal ones would hide a swapped pair. A second case should combine a real color with a transparent one in each group, in both directions, to pin down that removing one property leaves the other in place. It is also worth checking that a change in each of the six pickers raises ChangedByUser once, and that SetInformation raises it not at all.

@@ -74,28 +74,28 @@
         /// </summary>
         public TabularDataStylesSimpleEditUserControl()
         {
-            // Runs first because the steps below overwrite the NullColor of Color.Empty that
-            // InitializeComponent assigns to each picker.
+            // Runs first because it creates the pickers, and because the loop below overwrites the
+            // NullColor of Color.Empty that InitializeComponent assigns to each of them.
             InitializeComponent();
             if (!DesignMode)
             {
-                // From here on, a picker's null color is Color.Transparent instead of Color.Empty.
-                fgColorHeadControl.NullColor = System.Drawing.Color.Transparent;
-                bgColorHeadControl.NullColor = System.Drawing.Color.Transparent;
-                fgColorEvenRowsControl.NullColor = System.Drawing.Color.Transparent;
-                bgColorEvenRowsControl.NullColor = System.Drawing.Color.Transparent;
-                fgColorOddRowsControl.NullColor = System.Drawing.Color.Transparent;
-                bgColorOddRowsControl.NullColor = System.Drawing.Color.Transparent;
-
-                // Adds a "Transparent" button to each picker that selects Color.Transparent; on
-                // save, convert and checkSetCssProp treat "transparent" as no color and remove the
-                // CSS property.
-                bgColorOddRowsControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
-                fgColorOddRowsControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
-                fgColorEvenRowsControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
-                bgColorEvenRowsControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
-                fgColorHeadControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
-                bgColorHeadControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
+                ColorSelectWithPopupUserControl[] colorControls =
+                {
+                    fgColorHeadControl, bgColorHeadControl,
+                    fgColorEvenRowsControl, bgColorEvenRowsControl,
+                    fgColorOddRowsControl, bgColorOddRowsControl
+                };
+
+                foreach (ColorSelectWithPopupUserControl colorControl in colorControls)
+                {
+                    // From here on, the null color is Color.Transparent instead of Color.Empty.
+                    colorControl.NullColor = System.Drawing.Color.Transparent;
+
+                    // Adds a "Transparent" button that selects Color.Transparent; on save, convert
+                    // and checkSetCssProp treat "transparent" as no color and remove the CSS
+                    // property.
+                    colorControl.SetAdditionalButtonText("Transparent", System.Drawing.Color.Transparent);
+                }
             }
         }
 
@@ -147,12 +147,9 @@
                 showTableHeadCheckBox.Checked = model.ShowTableHead;
             }
 
-            ((IGetSetValue)fgColorHeadControl).ControlValue = CssHelper.GetCssProp(model.HtmlAttributesHeadRow, "color");
-            ((IGetSetValue)bgColorHeadControl).ControlValue = CssHelper.GetCssProp(model.HtmlAttributesHeadRow, "background-color");
-            ((IGetSetValue)fgColorEvenRowsControl).ControlValue = CssHelper.GetCssProp(model.HtmlAttributesEvenRows, "color");
-            ((IGetSetValue)bgColorEvenRowsControl).ControlValue = CssHelper.GetCssProp(model.HtmlAttributesEvenRows, "background-color");
-            ((IGetSetValue)fgColorOddRowsControl).ControlValue = CssHelper.GetCssProp(model.HtmlAttributesOddRows, "color");
-            ((IGetSetValue)bgColorOddRowsControl).ControlValue = CssHelper.GetCssProp(model.HtmlAttributesOddRows, "background-color");
+            loadRowColors(model.HtmlAttributesHeadRow, fgColorHeadControl, bgColorHeadControl);
+            loadRowColors(model.HtmlAttributesEvenRows, fgColorEvenRowsControl, bgColorEvenRowsControl);
+            loadRowColors(model.HtmlAttributesOddRows, fgColorOddRowsControl, bgColorOddRowsControl);
             // Cleared only after all six pickers are filled, so from here on user edits notify
             // listeners again.
             _ignore = false;
@@ -169,20 +166,43 @@
             // ShowTableHead stays as stored.
             TabularDataModel model = TabularDataController.GetTabularData(values, fieldName);
 
-            // Each call starts from the string left by the previous one, so color and
-            // background-color both end up in the same attribute string. Example: "#ff0000" passes
-            // convert unchanged and SetCssProp writes color as #ff0000 into the head row
-            // attributes, while "Transparent" becomes null and RemoveCssProp drops color.
-            model.HtmlAttributesHeadRow = checkSetCssProp(model.HtmlAttributesHeadRow, "color", convert((string)((IGetSetValue)fgColorHeadControl).ControlValue));
-            model.HtmlAttributesHeadRow = checkSetCssProp(model.HtmlAttributesHeadRow, "background-color", convert((string)((IGetSetValue)bgColorHeadControl).ControlValue));
-            model.HtmlAttributesEvenRows = checkSetCssProp(model.HtmlAttributesEvenRows, "color", convert((string)((IGetSetValue)fgColorEvenRowsControl).ControlValue));
-            model.HtmlAttributesEvenRows = checkSetCssProp(model.HtmlAttributesEvenRows, "background-color", convert((string)((IGetSetValue)bgColorEvenRowsControl).ControlValue));
-            model.HtmlAttributesOddRows = checkSetCssProp(model.HtmlAttributesOddRows, "color", convert((string)((IGetSetValue)fgColorOddRowsControl).ControlValue));
-            model.HtmlAttributesOddRows = checkSetCssProp(model.HtmlAttributesOddRows, "background-color", convert((string)((IGetSetValue)bgColorOddRowsControl).ControlValue));
+            // Each row group keeps its own attribute string and has its own pair of pickers.
+            model.HtmlAttributesHeadRow = storeRowColors(model.HtmlAttributesHeadRow, fgColorHeadControl, bgColorHeadControl);
+            model.HtmlAttributesEvenRows = storeRowColors(model.HtmlAttributesEvenRows, fgColorEvenRowsControl, bgColorEvenRowsControl);
+            model.HtmlAttributesOddRows = storeRowColors(model.HtmlAttributesOddRows, fgColorOddRowsControl, bgColorOddRowsControl);
 
             // The changed model is stored back under fieldName in the same dictionary it came
             // from.
             TabularDataController.PutTabularData(values, fieldName, model);
+        }
+
+        /// <summary>
+        /// Fills the two pickers of a row group from its HTML attributes.
+        /// </summary>
+        /// <param name="htmlAttributes">The HTML attributes of the row group.</param>
+        /// <param name="fgColorControl">The picker for the text color.</param>
+        /// <param name="bgColorControl">The picker for the background color.</param>
+        private static void loadRowColors(string htmlAttributes, ColorSelectWithPopupUserControl fgColorControl, ColorSelectWithPopupUserControl bgColorControl)
+        {
+            ((IGetSetValue)fgColorControl).ControlValue = CssHelper.GetCssProp(htmlAttributes, "color");
+            ((IGetSetValue)bgColorControl).ControlValue = CssHelper.GetCssProp(htmlAttributes, "background-color");
+        }
+
+        /// <summary>
+        /// Applies the colors of a row group's two pickers to its HTML attributes.
+        /// </summary>
+        /// <param name="htmlAttributes">The HTML attributes of the row group.</param>
+        /// <param name="fgColorControl">The picker for the text color.</param>
+        /// <param name="bgColorControl">The picker for the background color.</param>
+        /// <returns>HTML attributes</returns>
+        private static string storeRowColors(string htmlAttributes, ColorSelectWithPopupUserControl fgColorControl, ColorSelectWithPopupUserControl bgColorControl)
+        {
+            // The second call starts from the string left by the first one, so color and
+            // background-color both end up in the same attribute string. Example: "#ff0000" passes
+            // convert unchanged and SetCssProp writes color as #ff0000 into the attributes, while
+            // "Transparent" becomes null and RemoveCssProp drops color.
+            htmlAttributes = checkSetCssProp(htmlAttributes, "color", convert((string)((IGetSetValue)fgColorControl).ControlValue));
+            return checkSetCssProp(htmlAttributes, "background-color", convert((string)((IGetSetValue)bgColorControl).ControlValue));
         }
 
         /// <summary>
@@ -246,67 +266,13 @@
         }
 
         /// <summary>
-        /// Handles the EditControlValueChanged event of the bgColorOddRowsControl control.
+        /// Handles the EditControlValueChanged event of all six color pickers.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs"/> instance containing the event data.</param>
-        private void bgColorOddRowsControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
-        {
-            // Each picker handler only forwards to notifyChanged, which decides whether the change
-            // is reported.
-            notifyChanged();
-        }
-
-        /// <summary>
-        /// Handles the EditControlValueChanged event of the fgColorOddRowsControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs"/> instance containing the event data.</param>
-        private void fgColorOddRowsControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
-        {
-            notifyChanged();
-        }
-
-        /// <summary>
-        /// Handles the EditControlValueChanged event of the bgColorTableControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs"/> instance containing the event data.</param>
-        private void bgColorTableControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
-        {
-            // Wired in InitializeComponent to bgColorEvenRowsControl.
-            notifyChanged();
-        }
-
-        /// <summary>
-        /// Handles the EditControlValueChanged event of the fgColorTableControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs"/> instance containing the event data.</param>
-        private void fgColorTableControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
-        {
-            // Wired in InitializeComponent to fgColorEvenRowsControl.
-            notifyChanged();
-        }
-
-        /// <summary>
-        /// Handles the EditControlValueChanged event of the ggColorHeadControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs"/> instance containing the event data.</param>
-        private void ggColorHeadControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
-        {
-            // Wired in InitializeComponent to bgColorHeadControl.
-            notifyChanged();
-        }
-
-        /// <summary>
-        /// Handles the EditControlValueChanged event of the fgColorHeadControl control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs"/> instance containing the event data.</param>
-        private void fgColorHeadControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
-        {
+        private void colorControl_EditControlValueChanged(object sender, NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs e)
+        {
+            // Only forwards to notifyChanged, which decides whether the change is reported.
             notifyChanged();
         }
 
@@ -423,7 +389,7 @@
             this.bgColorOddRowsControl.NullColor = System.Drawing.Color.Empty;
             this.bgColorOddRowsControl.Size = new System.Drawing.Size(484, 480);
             this.bgColorOddRowsControl.TabIndex = 8;
-            this.bgColorOddRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.bgColorOddRowsControl_EditControlValueChanged);
+            this.bgColorOddRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.colorControl_EditControlValueChanged);
             // 
             // fgColorOddRowsControl
             // 
@@ -438,7 +404,7 @@
             this.fgColorOddRowsControl.NullColor = System.Drawing.Color.Empty;
             this.fgColorOddRowsControl.Size = new System.Drawing.Size(484, 480);
             this.fgColorOddRowsControl.TabIndex = 7;
-            this.fgColorOddRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.fgColorOddRowsControl_EditControlValueChanged);
+            this.fgColorOddRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.colorControl_EditControlValueChanged);
             // 
             // fgColorEvenRowsControl
             // 
@@ -453,7 +419,7 @@
             this.fgColorEvenRowsControl.NullColor = System.Drawing.Color.Empty;
             this.fgColorEvenRowsControl.Size = new System.Drawing.Size(484, 480);
             this.fgColorEvenRowsControl.TabIndex = 10;
-            this.fgColorEvenRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.fgColorTableControl_EditControlValueChanged);
+            this.fgColorEvenRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.colorControl_EditControlValueChanged);
             // 
             // bgColorEvenRowsControl
             // 
@@ -468,7 +434,7 @@
             this.bgColorEvenRowsControl.NullColor = System.Drawing.Color.Empty;
             this.bgColorEvenRowsControl.Size = new System.Drawing.Size(484, 480);
             this.bgColorEvenRowsControl.TabIndex = 11;
-            this.bgColorEvenRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.bgColorTableControl_EditControlValueChanged);
+            this.bgColorEvenRowsControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.colorControl_EditControlValueChanged);
             // 
             // fgColorHeadControl
             // 
@@ -483,7 +449,7 @@
             this.fgColorHeadControl.NullColor = System.Drawing.Color.Empty;
             this.fgColorHeadControl.Size = new System.Drawing.Size(484, 480);
             this.fgColorHeadControl.TabIndex = 3;
-            this.fgColorHeadControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.fgColorHeadControl_EditControlValueChanged);
+            this.fgColorHeadControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.colorControl_EditControlValueChanged);
             // 
             // bgColorHeadControl
             // 
@@ -498,7 +464,7 @@
             this.bgColorHeadControl.NullColor = System.Drawing.Color.Empty;
             this.bgColorHeadControl.Size = new System.Drawing.Size(484, 480);
             this.bgColorHeadControl.TabIndex = 4;
-            this.bgColorHeadControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.ggColorHeadControl_EditControlValueChanged);
+            this.bgColorHeadControl.EditControlValueChanged += new System.EventHandler<NorvoFen.Main.Layout.LayoutDesigner.Main.Editors.Simple.Editors.EditControlValueChangedEventArgs>(this.colorControl_EditControlValueChanged);
             // 
             // showTableHeadCheckBox
             //
